Startup wiring depends on an unwritten rule: the host has to register IConfiguration in the locator on its own before NetworkClient or SettingService is first resolved. Nothing in the registration entry point accepts or enforces it. If a host or test setup forgets, both services quietly receive null. The host should be able to hand its configuration straight to RegisterCommonDependencies and have it used by everything that reads IConfiguration. Calling it with no argument, as the desktop app and the test setup do today, must behave exactly as it does now.

Right now RegisterCommonDependencies takes no arguments. It registers lazy factories for HttpClient, InstanceService and NetworkClient. The NetworkClient factory pulls Microsoft.Extensions.Configuration.IConfiguration out of Locator.Current, and the SettingService factory further down does the same. The method's own summary says IConfiguration is not registered here and the host must do it. The comment above NetworkClient admits that an unregistered configuration turns into a null argument. So the configuration dependency exists, but the one public entry point gives the host no way to satisfy it. The only way is a side channel the caller has to know about.

What I want is an optional configuration parameter on RegisterCommonDependencies. When it is non-null, the method registers it as IConfiguration. Making it optional with a null default keeps both existing call sites compiling and behaving the same, since they call it with no arguments. Because the file builds with nullable annotations (the Mapster rules use the null-forgiving operator), I type the parameter as a nullable IConfiguration. I keep the fully qualified name that the file already uses for that type instead of adding a using.

The registration itself goes into a small private helper next to the other Register* methods. If the configuration is null it returns. Otherwise it calls Locator.CurrentMutable.RegisterConstant with typeof IConfiguration as the service type, in the same shape the file already uses for the DateTimeToString binding converter. A constant fits better than a lazy singleton here, because the instance already exists and there is nothing to defer.

I considered throwing when no configuration is passed and none is registered. That would be wrong for two reasons. Every other registration here except the converter is lazy, so the host may legitimately register IConfiguration after this call and before the first resolve. Any check at this point would reject that valid order. A throw would also change today's behaviour for callers that pass nothing. I also considered a separate public method just for configuration. That leaves the same trap of having to know to call it, so the parameter on the existing entry point is the better shape.

On precedence: Splat's default resolver hands back the most recent registration for a type. Suppose a host registers configuration A and then calls RegisterCommonDependencies(B). The lazy NetworkClient and SettingService factories both resolve B on first use, so an explicitly passed configuration wins over an earlier one. If the host registers something after the call, that later registration wins instead. I document this on the helper so nobody is surprised by it. With no argument, nothing is registered here, and whatever the host registered, or null, flows through exactly as before.

Two examples. Today, with a configuration C that the host never registers, RegisterCommonDependencies() leaves GetService<IConfiguration>() returning null. NetworkClient is then built with null. Afterwards, RegisterCommonDependencies(C) makes GetService<IConfiguration>() return C. Both NetworkClient and SettingService receive C on their first resolve. RegisterCommonDependencies() with no argument still returns null for an unregistered configuration, identical to today.

Several comments now need mending. The file header says every registration except the converter is a lazy singleton, which is no longer true once a passed configuration is registered as a constant. The header should also mention the optional configuration. The method summary's "IConfiguration is not registered here" becomes false, so I rewrite it to describe both paths and add a param doc. I update the null remark above NetworkClient to say null only arises when the configuration is neither passed nor registered by the host. I also extend the SettingService comment so it is clear both paths feed the same instance. The call to the helper goes first in the method body. Order does not matter for resolution, because the factories that read it are lazy, but reading the configuration handling before the factories that consume it keeps the method easy to follow.

A test should pin down three things. First, after calling RegisterCommonDependencies with a concrete configuration, Locator.Current.GetService of IConfiguration returns that same instance, and resolving SettingService does not see null. Second, calling it with no argument adds no IConfiguration registration of its own. Third, a configuration passed in takes precedence over one registered earlier. The existing test setup keeps calling the parameterless form, so it continues to exercise the unchanged path.

@@ -1,10 +1,11 @@
 /*
  * Builds the client's dependency graph in the Splat service locator and sets up Mapster copy rules
- * for the entity types. RegisterCommonDependencies is the only public entry point. It registers
+ * for the entity types. RegisterCommonDependencies is the only public entry point. It can take the
+ * host's configuration and, when given one, registers it as IConfiguration. It then registers
  * one HttpClient wrapped by a NetworkClient, then the DTO repositories that use that client, then
  * the services built on those repositories, then a binding converter, and finally the Mapster
- * configs. Every registration except the converter is a lazy singleton, so each factory, and each
- * GetService call inside it, runs only on the first resolve.
+ * configs. Every registration except the converter and a passed configuration is a lazy singleton,
+ * so each factory, and each GetService call inside it, runs only on the first resolve.
  */
 using System;
 using System.Net.Http;
@@ -126,17 +127,22 @@
         }
 
         /// <summary>
-        /// Call this once at startup, before anything resolves these services. IConfiguration is
-        /// not registered here, so the host must register it before NetworkClient or SettingService
-        /// is first resolved.
-        /// </summary>
-        public static void RegisterCommonDependencies()
-        {
+        /// Call this once at startup, before anything resolves these services. The host can pass
+        /// its configuration here, and it is then registered as IConfiguration. Without one, the
+        /// host must register IConfiguration itself before NetworkClient or SettingService is first
+        /// resolved.
+        /// </summary>
+        /// <param name="configuration">The host's configuration, or null to rely on a registration made elsewhere.</param>
+        public static void RegisterCommonDependencies(Microsoft.Extensions.Configuration.IConfiguration? configuration = null)
+        {
+            // Only registers something when the host passes a configuration.
+            RegisterConfiguration(configuration);
+
             // One HttpClient for the whole app, shared through NetworkClient by every repository.
             Locator.CurrentMutable.RegisterLazySingleton(() => new HttpClient());
             Locator.CurrentMutable.RegisterLazySingleton(() => new InstanceService());
-            // GetService yields null for an unregistered IConfiguration; that null would be passed
-            // straight into NetworkClient.
+            // GetService yields null when IConfiguration is neither passed in above nor registered
+            // by the host; that null would be passed straight into NetworkClient.
             Locator.CurrentMutable.RegisterLazySingleton(() => new NetworkClient(Locator.Current.GetService<HttpClient>(), Locator.Current.GetService<Microsoft.Extensions.Configuration.IConfiguration>()));
 
             // Because all of these are lazy, the call order among these four methods does not
@@ -149,7 +155,8 @@
 
             // hospital information services
             Locator.CurrentMutable.RegisterLazySingleton(() => new HospitalInformationService(Locator.Current.GetService<NetworkClient>()));
-            // Reads the same IConfiguration that NetworkClient uses.
+            // Reads the same IConfiguration that NetworkClient uses, whether it was passed in above
+            // or registered by the host.
             Locator.CurrentMutable.RegisterLazySingleton(() => new SettingService(Locator.Current.GetService<Microsoft.Extensions.Configuration.IConfiguration>()));
 
             // Registered as an IBindingTypeConverter so that ReactiveUI bindings can consider it
@@ -233,6 +240,22 @@
         }
 
         /// <summary>
+        /// Makes a configuration handed over by the host resolvable as IConfiguration. Splat
+        /// returns the most recent registration for a type, so a configuration passed here takes
+        /// precedence over one the host registered earlier. When none is passed, nothing is
+        /// registered and any existing registration is used as before.
+        /// </summary>
+        private static void RegisterConfiguration(Microsoft.Extensions.Configuration.IConfiguration? configuration)
+        {
+            if (configuration == null)
+            {
+                return;
+            }
+
+            Locator.CurrentMutable.RegisterConstant(configuration, typeof(Microsoft.Extensions.Configuration.IConfiguration));
+        }
+
+        /// <summary>
         /// Every repository is built on the single NetworkClient singleton. The interface each is
         /// registered under is the key that the services above resolve.
         /// </summary>
